Mods can only wrap the InitiateSprites and DrawSprites calls of WingScales, so altering something midway through either method means copying its whole body. Let mods also edit the IL of these two methods, attaching and detaching like the existing hooks, which must keep working unchanged.

Each event here puts a handler around a whole call: as the header says, a call to the target goes to the handler with an orig_* delegate that continues to the original. That suits work before or after the method, or changed arguments. It does not help a mod that wants a different constant or branch inside the sprite code, because the handler never gets a view of the body. Its only way out is to skip orig and carry its own copy, which then also drops whatever else sits further down the chain.

HookEndpointManager already has the counterpart for this: Modify and Unmodify take a manipulator that receives the method's ILContext. I expose them as one extra event each for InitiateSprites and DrawSprites, typed as ILContext.Manipulator, using the same FindMethod lookup and the same add and remove shape as the events beside them. Changing the type of the existing events would break handlers already attached, so the new ones stand alongside. I limit this to the two sprite methods, since those are the likeliest places for a mod to want a change partway through.

Take a DrawSprites call with timeStacker 0.5f. Today a handler can forward 0.5f, forward 1f instead, or act around orig, but the code in between stays as it is. With a manipulator attached, the same call with 0.5f runs the rewritten body, and no handler is needed. A mod that uses neither new event sees no difference.

The manipulator runs when the body is rebuilt, not on every call, so per-frame logic placed directly in it would not behave as someone used to the other events might expect; the comment has to say so. Detaching needs the same delegate that was attached. A test should pin down that an attached manipulator changes the method's effect, that detaching it restores the earlier behaviour, and that an ordinary DrawSprites handler attached at the same time still runs and reaches the rewritten body through orig.

@@ -5,7 +5,9 @@
  * the handler with HookEndpointManager.Add. Removing the same delegate calls
  * HookEndpointManager.Remove. While hooked, each call to the target goes to the handler with an
  * orig_* delegate that continues to the original. ScaleSprite is the one target with a return
- * value, so its handler decides the integer the caller receives.
+ * value, so its handler decides the integer the caller receives. InitiateSprites and DrawSprites
+ * each have a second event, suffixed IL, whose ILContext.Manipulator rewrites the method body
+ * through HookEndpointManager.Modify and Unmodify instead of wrapping the call.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
             remove { HookEndpointManager.Remove<hook_DrawSprites>(FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
         }
 
+        /// <summary>
+        /// Rewrites the body of InitiateSprites. The manipulator runs when the body is rebuilt, not
+        /// on each call. Remove it with the same delegate that was added.
+        /// </summary>
+        public static event ILContext.Manipulator InitiateSpritesIL
+        {
+            add { HookEndpointManager.Modify<ILContext.Manipulator>(FindMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value); }
+            remove { HookEndpointManager.Unmodify<ILContext.Manipulator>(FindMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value); }
+        }
+
+        /// <summary>
+        /// Rewrites the body of DrawSprites, under the same rules as InitiateSpritesIL.
+        /// </summary>
+        public static event ILContext.Manipulator DrawSpritesIL
+        {
+            add { HookEndpointManager.Modify<ILContext.Manipulator>(FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
+            remove { HookEndpointManager.Unmodify<ILContext.Manipulator>(FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
+        }
+
         public static event hook_ApplyPalette ApplyPalette
         {
             add { HookEndpointManager.Add<hook_ApplyPalette>(FindMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value); }
